The inspect-sql tests never look at the exit code and the diagnostics of the same run without --strict. The misspelt column's plain run is checked only for exit code 0, so an empty report would pass. The syntax error and JSON_TABLE version gate tests read the report but ignore the exit code, and neither is tried with --strict. For all three kinds of diagnostic, the tests should pin that a plain run exits 0, a strict run exits 1, and both report the same problems. Callers rely on --strict changing only the exit code.

The contract at stake is the one the comment on Inspect describes: a diagnostic can appear in the report while the process still exits 0, and --strict is what makes the exit code a failure. That comment says several tests check this, and it is the stated reason Inspect returns the code and the parsed report together. When I read the tests that deal with diagnostics, none of them holds both halves of a plain run at once, so the comment promises more than the tests deliver.

The misspelt column test comes closest. Its strict run is checked thoroughly: exit code 1, status "error", the diagnostic code, the phase and the span. Its plain run, however, ends in .Code and is compared with 0, and the report is thrown away. If inspect-sql stopped collecting semantic diagnostics unless --strict was given, that line would still pass, because an empty report exits 0 too.

The other two tests have the opposite hole. The syntax error test discards the exit code with an underscore, and the version gate test takes only .Root from the version 16 run. Neither SQL text is run under --strict in the failing case; the only strict run in the JSON_TABLE test is the one for version 17, which expects 0. So a gate that reports its diagnostic but never fails a strict build would go unnoticed, and so would a syntax error that makes the plain command exit non-zero.

I want one helper that runs the same SQL in both modes and makes the shared assertions, rather than a second Inspect call and another pair of asserts in each test. The rule is identical for the three kinds of diagnostic, and a single place to state it means the next kind gets the whole rule by calling it. InspectBothWays does that: it calls Inspect with the given options, calls it again with --strict appended, requires the pair of codes to be 0 and 1, and then compares the diagnostics. Appending the flag after the caller's options gives the same order the version 17 run already uses, so nothing new is asked of the command line.

For the comparison I considered setting the raw JSON of the two reports side by side. The file's opening comment says Inspect puts the SQL in a fresh temp file each time, and a report may well name that file, so equal runs could produce unequal text for a reason that has nothing to do with strictness. Summaries therefore reduces each diagnostic to its code, phase and message, in report order. Those are the fields the tests already read from one diagnostic or another, and a missing, extra or reordered diagnostic in either mode breaks the equality. I am assuming every diagnostic carries all three, which is probably true of a single report format but is worth confirming on the first run.

I leave the span out of Summaries on purpose. Only the misspelt column test reads a range today, and I do not know that a parse diagnostic always has one. Instead, that test goes through both reports in a loop and checks the code, the phase and the offsets in each. A plain report that kept the diagnostic but lost its position would then fail as well, and the helper stays usable for diagnostics without a span.

Take "SELECT id, emial FROM analytics.users". Under the present lines the strict run must give 1, "error", ZENDETO_PG_UNKNOWN_COLUMN and the span 11 to 16, while the plain run must only give 0. Suppose the plain report came back with an empty diagnostics array: the test passes. Under the new lines, the comparison of summaries fails at once, because one side has a single entry and the other has none.

Take the JSON_TABLE query with --dialect-version 16. At present only ZENDETO_PG_VERSION_GATE and the "version" phase of the plain run are checked, so a strict run that exits 0 is invisible. With the helper the expected pair is 0 and 1, and a strict run exiting 0 would show up as (0, 0). The version 17 part stays as it stands, since clean SQL must exit 0 even under --strict and the helper is meant only for faulty SQL.

One thing the helper cannot see by itself is both reports being empty while the strict code is 1. That does no harm here, because every caller goes on to inspect a diagnostic. The misspelt and version tests go through Diagnostic, which insists on exactly one, and the syntax test indexes the first entry, which throws on an empty array. I keep that index as it is, because a syntax error might reasonably yield more than one diagnostic.

InspectBothWays returns both reports, so no existing check has to move to a different run. The status check for the misspelt column stays on the strict report, where it is made today, and the syntax and version tests go on reading the plain one. I do not assert the plain status: it is probably "error" too, but nothing in these lines settles it, and guessing would muddy what the test is for.

The new expectations for the syntax error and the version gate are inferences from the misspelt column case and from the comments, so both still have to be confirmed against the program. If either gives a different pair of codes, that is a question about what --strict means, and better raised by a failing test than left unasked. The comment on Inspect and the opening comment should also name the helper, so that the claim about exit codes points at the place where it is enforced.

@@ -3,7 +3,8 @@
  * examples/pg catalog. Inspect puts the SQL in a fresh temp file, runs inspect-sql and parses its
  * JSON report, and Diagnostic pulls out the report's single diagnostic. The tests cover row
  * shapes, semantic, parse and version-gate diagnostics, and the exit codes with and without
- * --strict.
+ * --strict. InspectBothWays runs one SQL text in both modes, so that each kind of diagnostic is
+ * shown to be reported either way and to fail the command only under --strict.
  */
 using System.Text.Json;
 
@@ -18,7 +19,7 @@
     private static string Catalog => Cli.Example(Path.Combine("pg", "schemas.json"));
 
     /// <summary>
-    /// Returns both the exit code and the parsed report, because several tests check that a
+    /// Returns both the exit code and the parsed report, because InspectBothWays checks that a
     /// diagnostic appears while the exit code stays 0. Extra options go after --catalog.
     /// </summary>
     private static (int Code, JsonElement Root) Inspect(string sql, params string[] options)
@@ -32,6 +33,25 @@
     /// second diagnostic also fails.
     /// </summary>
     private static JsonElement Diagnostic(JsonElement root) => Assert.Single(root.GetProperty("diagnostics").EnumerateArray());
+
+    /// <summary>One string per diagnostic, in report order, so that two reports can be compared.</summary>
+    private static IEnumerable<string> Summaries(JsonElement root) => root.GetProperty("diagnostics").EnumerateArray()
+        .Select(diagnostic => diagnostic.GetProperty("code").GetString() + " " + diagnostic.GetProperty("phase").GetString()
+            + ": " + diagnostic.GetProperty("message").GetString());
+
+    /// <summary>
+    /// Inspects faulty SQL without and then with --strict. The exit codes must be 0 and 1, and both
+    /// reports must hold the same diagnostics. The raw JSON is not compared, because each run has
+    /// its own temp file and a report may name it.
+    /// </summary>
+    private static (JsonElement Plain, JsonElement Strict) InspectBothWays(string sql, params string[] options)
+    {
+        var (plainCode, plain) = Inspect(sql, options);
+        var (strictCode, strict) = Inspect(sql, [.. options, "--strict"]);
+        Assert.Equal((0, 1), (plainCode, strictCode));
+        Assert.Equal(Summaries(plain), Summaries(strict));
+        return (plain, strict);
+    }
 
     [Fact]
     public void ASelectOverTheExampleCatalogHasItsRowShapeInPostgresqlTypes()
@@ -48,16 +68,19 @@
     [Fact]
     public void AMisspeltColumnIsReportedAtItsSpanAndFailsStrict()
     {
-        var (code, root) = Inspect("SELECT id, emial FROM analytics.users", "--strict");
-        Assert.Equal((1, "error"), (code, root.GetProperty("status").GetString()));
-        var diagnostic = Diagnostic(root);
-        Assert.Equal(("ZENDETO_PG_UNKNOWN_COLUMN", "semantic"), (diagnostic.GetProperty("code").GetString(), diagnostic.GetProperty("phase").GetString()));
-        // "SELECT id, " is 11 characters and "emial" is 5, so the span runs from 11 to an
-        // exclusive end of 16.
-        Assert.Equal((11, 16), (diagnostic.GetProperty("range").GetProperty("startOffset").GetInt32(), diagnostic.GetProperty("range").GetProperty("endOffset").GetInt32()));
-        // The same misspelling exits 0 without --strict, so only strict mode turns the diagnostic
-        // into a failure exit.
-        Assert.Equal(0, Inspect("SELECT id, emial FROM analytics.users").Code);
+        // The misspelling exits 0 without --strict, so only strict mode turns the diagnostic into
+        // a failure exit.
+        var (plain, strict) = InspectBothWays("SELECT id, emial FROM analytics.users");
+        Assert.Equal("error", strict.GetProperty("status").GetString());
+        // InspectBothWays does not compare spans, so the span is checked in each report.
+        foreach (var root in new[] { plain, strict })
+        {
+            var diagnostic = Diagnostic(root);
+            Assert.Equal(("ZENDETO_PG_UNKNOWN_COLUMN", "semantic"), (diagnostic.GetProperty("code").GetString(), diagnostic.GetProperty("phase").GetString()));
+            // "SELECT id, " is 11 characters and "emial" is 5, so the span runs from 11 to an
+            // exclusive end of 16.
+            Assert.Equal((11, 16), (diagnostic.GetProperty("range").GetProperty("startOffset").GetInt32(), diagnostic.GetProperty("range").GetProperty("endOffset").GetInt32()));
+        }
     }
 
     [Fact]
@@ -65,7 +88,8 @@
     {
         // The trailing WHERE has no condition, which makes this a syntax error rather than a
         // semantic one.
-        var (_, root) = Inspect("SELECT id FROM analytics.users WHERE");
+        // Even so, it exits like one: 0 by default and 1 under --strict.
+        var (root, _) = InspectBothWays("SELECT id FROM analytics.users WHERE");
         var diagnostic = root.GetProperty("diagnostics")[0];
         Assert.Equal(("parse", "Unexpected PostgreSQL SQL syntax."), (diagnostic.GetProperty("phase").GetString(), diagnostic.GetProperty("message").GetString()));
         // Assert.All also passes on an empty array, so this holds whether or not any statements
@@ -79,7 +103,8 @@
         const string sql = "SELECT j.x FROM analytics.events AS e CROSS JOIN LATERAL JSON_TABLE(e.payload, '$' COLUMNS (x int4 PATH '$.x')) AS j";
         // JSON_TABLE under dialect version 16 yields a diagnostic in the "version" phase, not a
         // parse error.
-        var diagnostic = Diagnostic(Inspect(sql, "--dialect-version", "16").Root);
+        // The gate fails the command only under --strict, like the other diagnostics.
+        var diagnostic = Diagnostic(InspectBothWays(sql, "--dialect-version", "16").Plain);
         Assert.Equal(("ZENDETO_PG_VERSION_GATE", "version"), (diagnostic.GetProperty("code").GetString(), diagnostic.GetProperty("phase").GetString()));
         // Version 17 accepts the same SQL even under --strict, and the column keeps its declared
         // int4 as INT4.
